The save layer knows when the game was first run and whether today is a new day compared with the last recorded run, but it keeps no record of how many days in a row the player has come back. We want a daily streak of consecutive calendar days, plus the longest streak ever reached, so the menus can reward returning players. A missed day should break the current streak but keep the best one. Existing day tracking has to behave as it does now, and saves made before this change must keep working.

Day tracking in this class rests on two string keys, DAYSTART and DAYLAST, each holding a date written with ToShortDateString. NbDaysRun records the first day and returns whole days since then. IsNewDayRun compares DAYLAST with today. When they differ, or when DAYLAST is empty, it stores today and returns whether an earlier day existed. Neither method keeps any memory of the days in between, so nothing can say whether the player ran the game yesterday and the day before. That is the gap I want to close.

The natural place to maintain a streak is the branch of IsNewDayRun that already detects the day change. At that moment I still hold the previous DAYLAST string in dayLast, just before it is overwritten. If that previous day is exactly one calendar day before today, the streak grows. Otherwise it starts again at 1. Nowhere else in the class knows both the old and the new day at once, so I call a private UpdateDayStreak(dayLast) from there. IsNewDayRun keeps the same return value in every case, and so it keeps its contract.

I considered computing the streak on demand from DAYSTART and NbDaysRun, but a start date and today cannot show whether days were skipped in between. A stored counter is the only option, and it needs two new int keys, DAYSTREAK and DAYSTREAKBEST. They sit next to DAYSTART and DAYLAST and go through the same wrappers, so they get the VERSION suffix like everything else. No existing key changes meaning or format. The date strings stay exactly as they are.

To parse dayLast I use DateTime.TryParse rather than the DateTime.Parse that NbDaysRun uses. The stored string depends on the culture in effect when it was written. If the culture changed since, Parse would throw in the middle of IsNewDayRun after DAYLAST has already been overwritten, which is a bad place to fail. With TryParse, an unreadable date simply restarts the streak at 1. I leave NbDaysRun alone, because changing its failure behaviour is not part of this.

The streak rule compares the truncated TotalDays against 1, in the same truncating style as NbDaysRun. Dates read back from ToShortDateString are midnight values, so the difference is a whole number anyway. If the clock has moved backwards, the difference is negative. IsNewDayRun already treats that as a new day, and the streak restarts at 1, which seems the honest outcome.

Existing saves need one decision. A player who already has a DAYLAST from before this change has no DAYSTREAK, so GetInt returns DEFAULT_STREAK, which is 0. If that DAYLAST is yesterday, then yesterday was certainly a run day, so coming back today makes at least two days in a row. I therefore take Math.Max of the stored streak and 1 before adding 1. Math comes from System, which the file already imports.

The best streak is updated in the same step: whenever the new streak exceeds GetBestDayStreak, it is written to DAYSTREAKBEST. A broken streak resets only DAYSTREAK, so the best survives, as the task asks. I add DEFAULT_STREAK beside DEFAULT_LEVEL and DEFAULT_COINS, following the pattern of named defaults in the stats section, and use it for the getters' fallback values.

Reading the streak has its own trap. DAYSTREAK changes only when IsNewDayRun runs. If a player stops for a week and a menu reads the counter before IsNewDayRun has been called that day, the raw value still shows the old streak. GetDayStreak therefore also checks DAYLAST. If that day is more than one day before today, the streak is already broken and it returns 0. It also returns 0 when no streak or no readable date is stored. If DAYLAST is today or yesterday, the stored counter is returned as it is. GetBestDayStreak returns the stored best with no such check, since a record does not expire.

As an example, take the scenario the existing tests use. DAYLAST is set to yesterday's short date and no streak is stored. Today IsNewDayRun returns true, as it already does. Under the new lines it also stores a streak of Math.Max(0, 1) + 1 = 2 and a best of 2, so GetDayStreak returns 2. A second call the same day finds dayLast equal to dayNew, returns false and leaves both counters alone.

A second example: DAYLAST is three days ago, DAYSTREAK is 5 and DAYSTREAKBEST is 5. Before IsNewDayRun runs, GetDayStreak sees 3 whole days, which is more than 1, and returns 0, while GetBestDayStreak returns 5. After IsNewDayRun, which still returns true, DAYSTREAK is 1 and the best stays 5, because 1 is not greater than 5. On a brand new install the first IsNewDayRun call has an empty dayLast, still returns false, and sets both streak and best to 1.

One leftover case is a save whose DAYLAST is already today from an older build, with no streak key. GetDayStreak returns 0 until the next day, when the rule above yields 2. This is acceptable and self-correcting. I also update the comment inside IsNewDayRun so that it mentions the streak update. The header comment gains the daily streak in its list of what the class stores, so both stay true.

Tests should cover these cases. A first-ever call should give a streak of 1 and IsNewDayRun should still return false. Setting DAYLAST to yesterday should give a streak of 2, and the streak should stay unchanged on a repeated same-day call. Setting DAYLAST to several days ago with a stored streak should make GetDayStreak return 0 before the call, and after it the streak should be 1 with the best kept. An unparseable DAYLAST should restart the streak at 1 without throwing. DeleteAll already wipes the new keys along with everything else, so no other reset path needs to change.

@@ -1,6 +1,6 @@
 /*
  * Static persistence over Unity PlayerPrefs for the player's level, coin balance, lifetime coins,
- * ad flag and day tracking, plus the shop's upgrade definitions. Every key passes through the
+ * ad flag, day tracking and daily streak, plus the shop's upgrade definitions. Every key passes through the
  * wrappers, which append VERSION, so changing that suffix hides all earlier saves from these
  * methods. Coins are stored as strings so they can hold long values. The ShopDB fields each read
  * and write their own level through GetInt and SetInt.
@@ -15,6 +15,7 @@
 		// Stats
 		public static int DEFAULT_LEVEL = 1;
 		public static int DEFAULT_COINS = 0;
+		public static int DEFAULT_STREAK = 0;
 		/// <summary>
 		/// The arguments are: key, label, base price, value at level 1, step per level, max value,
 		/// growth mode, whether Reset copies the area level, unit suffix and number format.
@@ -46,6 +47,8 @@
 		private static string ADSSHOW = "ADSSHOW";
 		private static string DAYSTART = "DAYSTART";
 		private static string DAYLAST = "DAYLAST";
+		private static string DAYSTREAK = "DAYSTREAK";
+		private static string DAYSTREAKBEST = "DAYSTREAKBEST";
 		private static string BALLS_SPEED = "BALLS_SPEED";
 		private static string BALLS_SPOWN = "BALLS_SPOWN";
 
@@ -187,12 +190,54 @@
 			string dayNew = DateTime.Today.ToShortDateString();
 			if(dayLast == string.Empty || dayLast != dayNew) {
 				SetString(DAYLAST, dayNew);
-				// Today's date is stored on the first call of each day. The very first call
-				// returns false because no earlier day is recorded, and later day changes return
-				// true.
+				UpdateDayStreak(dayLast);
+				// Today's date is stored on the first call of each day, and the daily streak is
+				// updated with it. The very first call returns false because no earlier day is
+				// recorded, and later day changes return true.
 				return dayLast != string.Empty;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Number of consecutive calendar days the game has been run, counting the last recorded
+		/// day. Returns 0 when nothing is recorded yet or when the last run is older than yesterday,
+		/// since such a streak is already broken even if IsNewDayRun has not been called today.
+		/// </summary>
+		public static int GetDayStreak() {
+			int streak = GetInt(DAYSTREAK, DEFAULT_STREAK);
+			string dayLast = GetString(DAYLAST);
+			DateTime lastDate;
+			if(streak == DEFAULT_STREAK || dayLast == string.Empty || !DateTime.TryParse(dayLast, out lastDate)) {
+				return DEFAULT_STREAK;
+			}
+			if((DateTime.Today - lastDate).TotalDays > 1) {
+				return DEFAULT_STREAK;
+			}
+			return streak;
+		}
+
+		/// <summary>
+		/// Longest streak ever reached. It is kept when the current streak breaks.
+		/// </summary>
+		public static int GetBestDayStreak() {
+			return GetInt(DAYSTREAKBEST, DEFAULT_STREAK);
+		}
+
+		private static void UpdateDayStreak(string dayLast) {
+			int streak = 1;
+			DateTime lastDate;
+			if(dayLast != string.Empty && DateTime.TryParse(dayLast, out lastDate)) {
+				// Only a run on the next calendar day extends the streak. A recorded yesterday
+				// proves two days in a row, even for saves made before the streak was stored.
+				if((int) (DateTime.Today - lastDate).TotalDays == 1) {
+					streak = Math.Max(GetInt(DAYSTREAK, DEFAULT_STREAK), 1) + 1;
+				}
+			}
+			SetInt(DAYSTREAK, streak);
+			if(streak > GetBestDayStreak()) {
+				SetInt(DAYSTREAKBEST, streak);
+			}
 		}
 	}
 }
